The housing test lays a door and a straw bed in each of the three households, but at the end it waits only for the next chapter's goals to come up. A household whose door or bed is never built could go unnoticed. The test should require every household's door and bed to stand, and each house to lie wholly on its own household's ground, so that the chapter's result is checked directly.

The last part of the test takes the lowest cell of each household, lays hay walls, a wooden door and a straw bed from it, sets the clock to its fastest button and then waits until the active goal group is SetupFarm. That one condition is the only evidence that anything was built. It speaks for the goals, not for the houses: if the goal were met by fewer houses than the three laid out, or counted orders instead of finished work, the test would still pass, although the comment above the loop says the clock runs until the families have built them.

The direct evidence is on the cells themselves. The door and the bed are both picked as StructureAsset, so the finished piece should show up as the cell's structure, as it does for any such asset. I want a wait on exactly that for every house, placed before the wait for SetupFarm. Waiting is better than asserting once the goals have changed, because the goal may probably complete a little before the last family finishes, and that would not be a fault. The goal wait stays as it is, so nothing is loosened; if the group has already changed by then, its condition is simply true at once.

The layout also rests on an unchecked assumption: that the six by six square from the lowest cell belongs entirely to the household. I check this when the corner is worked out, for all the houses before the first wall is laid. Take a household whose corner is (10, 4). Its door goes to (12, 4) and its bed to (12, 6), and those positions stay the same. If the cell at (15, 4) belonged to no zone or to another one, the present lines would lay the front wall there regardless and leave the trouble to a long wait; with the check, the test stops with a message naming cell 5, 0 of the house.

For the building itself, suppose two houses are complete and the third has its door but no bed. Today the test goes on as soon as the group is SetupFarm. With the new condition the third house does not count as furnished, so the clock keeps running until the bed stands, within a limit of 40000 frames. Running out of frames should fail the test, though how FramesUntil reports that still has to be checked. The two waits together can take longer than the single one in the worst case, but a normal run should spend roughly the same time, since the building happens either way.

I leave the walls out of the new condition. They are WallAsset, not StructureAsset, and how a finished wall is kept on its cell has to be checked before a test relies on it. The door and bed positions each get one small helper, so that the place where a piece is laid and the place where it is looked for cannot drift apart.

@@ -50,6 +50,27 @@
             ProductionGame.Build("Zones", tab, asset => asset is ZoneAsset zone && zone.zoneName == name, corner, corner + V(size - 1, size - 1));
             return ProductionGame.Cell(corner).zone;
         }
+
+        /// <summary>The cell a household's house is laid out from, its lowest, once the house's whole square is seen to be
+        /// the household's own ground.</summary>
+        static Vector3Int House(Zone household)
+        {
+            Vector3Int house = household.GetZoneTiles().OrderBy(cell => cell.x + cell.y).First();
+            for (int x = 0; x < 6; x++)
+                for (int y = 0; y < 6; y++)
+                    Assert.True(ProductionGame.Cell(house + V(x, y)).zone == household, $"The house's cell {x}, {y} is not its household's.");
+            return house;
+        }
+
+        /// <summary>The cell of a house's door, in its front wall.</summary>
+        static Vector3Int Door(Vector3Int house) => house + V(2, 0);
+
+        /// <summary>The cell of a house's bed, inside its walls.</summary>
+        static Vector3Int Bed(Vector3Int house) => house + V(2, 2);
+
+        /// <summary>Whether a house's door and bed both stand built.</summary>
+        static bool Furnished(Vector3Int house) =>
+            ProductionGame.Cell(Door(house)).structure != null && ProductionGame.Cell(Bed(house)).structure != null;
 
         [Fact]
         public void TheHousingChaptersGoalsAreDoneThroughTheScreensInOrderUpToTheNextChaptersFirstGoals()
@@ -140,19 +161,21 @@
             // run until its family has built them of the straw and planks it took at the storefront, and the next
             // chapter's first goals come.
             System.Func<IBuildMenuAsset, bool> hay = asset => asset is WallAsset wall && wall.wallName == WallName.HayWall;
-            foreach (Zone household in households)
+            var houses = households.Select(House).ToList();
+            foreach (Vector3Int house in houses)
             {
-                Vector3Int house = household.GetZoneTiles().OrderBy(cell => cell.x + cell.y).First();
                 Show(house + V(2, 2));
                 ProductionGame.Build("Walls", null, hay, house, house + V(0, 5));
                 ProductionGame.Build("Walls", null, hay, house + V(1, 5), house + V(5, 5));
                 ProductionGame.Build("Walls", null, hay, house + V(5, 0), house + V(5, 4));
                 ProductionGame.Build("Walls", null, hay, house + V(1, 0), house + V(1, 0));
                 ProductionGame.Build("Walls", null, hay, house + V(3, 0), house + V(4, 0));
-                ProductionGame.Build("Walls", null, asset => asset is StructureAsset door && door.structureName == StructureName.WoodenDoor, house + V(2, 0), house + V(2, 0));
-                ProductionGame.Build("Furniture", null, asset => asset is StructureAsset bed && bed.structureName == StructureName.StrawBed, house + V(2, 2), house + V(2, 2));
+                ProductionGame.Build("Walls", null, asset => asset is StructureAsset door && door.structureName == StructureName.WoodenDoor, Door(house), Door(house));
+                ProductionGame.Build("Furniture", null, asset => asset is StructureAsset bed && bed.structureName == StructureName.StrawBed, Bed(house), Bed(house));
             }
             StartGame.Click(clock.speedIV);
+            // Every house's door and bed, not only as many as the goals may ask for.
+            tutorialGame.FramesUntil(() => houses.All(Furnished), 40000);
             tutorialGame.FramesUntil(() => GameManager.instance.activeGoalGroupName == GoalGroupName.SetupFarm, 40000);
             game.AssertNoExceptionsLogged();
         }
